The micro-cogeneration source stores thermal power and both PCS efficiencies for its two operating points, burner at full load and burner off, but never states the electrical power they imply. Anyone who needs that figure must work it out by hand. Let callers read it in kW for each point, with a defined result when no thermal efficiency is entered, and leave the saved data as it is.

The two operating-point regions hold the same five members: thermal power in kW, a status, thermal and electrical efficiency on PCS, and auxiliary power in kW. PwAux_Chp100_Sup100 and PwAux_Chp100_Sup0 say what the auxiliaries absorb, but nothing beside them says what the unit produces. The information is there only implicitly, so each consumer has to combine three numbers and decide alone what to do with an empty efficiency.

The relation is simple. Both efficiencies refer to the same fuel input at the same operating point, so that input is thermal power divided by thermal efficiency, and electrical power is the input times electrical efficiency. Only the ratio of the two efficiencies matters, so the result is in kW whether they are entered as percentages or as fractions, provided both use the same scale. With 24 kW, 96 thermal and 4 electrical at the Sup100 point, the answer is 1 kW. With 5 kW, 75 and 15 at the Sup0 point, it is also 1 kW, as one would expect when the burner adds heat but no electricity. Today a caller gets only the three inputs in each case.

I could add a sixth stored value per region, in the pattern of the existing properties. That would create a figure able to contradict the efficiencies, and it would need a matching member on the generator and a new element in saved files. A get-only property avoids storage, but the properties here are read-write and described by attributes, and other code probably walks them by that metadata. A plain method stays clear of both concerns: neither serializer writes methods, so the stored format does not move. One private helper carries the formula, so the two points cannot drift apart.

The edge case is a thermal efficiency of zero, which is what an unfilled double holds. Plain floating-point division would then give infinity or NaN, and either would spread silently through later sums. I return 0 when the thermal efficiency is zero or negative, and the comment on the first method says so. The price is that 0 can mean either no electrical output or not derivable, and a caller who cares can check the thermal efficiency. The method also ignores the status and uses the values as entered; if default values are substituted elsewhere for some statuses, the figure will not reflect them, so the comment states that as well. It does not multiply by Rdim either, since the inputs describe one operating point and not a group of units.

The summary that introduces the two regions speaks of five members, so it has to mention the derived power too. A test should pin the two examples above, check that an empty thermal efficiency gives 0 at both points, and confirm that each method reads its own set by giving Sup100 and Sup0 different inputs. Serializing an instance and finding no extra element would guard the format.

@@ -579,7 +579,8 @@
         #region Caractéristiques module de cogénération + brûleur intégré à pleine charge
 
         /// <summary>
-        /// Both operating-point regions have the same five members: thermal power in kW, a status
+        /// Both operating-point regions offer a method that derives the electrical power in kW.
+        /// Their properties are the same five: thermal power in kW, a status
         /// enum with range 0 to 3, thermal and electrical efficiency on PCS, and auxiliary power in
         /// kW. Sup100 is read at 100 % CHP load with the integrated burner at 100 %, and Sup0 with
         /// the burner at 0 %.
@@ -633,6 +634,16 @@
             set { M_Generateur.PwAux_Chp100_Sup100 = value; }
         }
 
+        /// <summary>
+        /// Electrical power in kW at this operating point, derived from the thermal power and the
+        /// two PCS efficiencies as entered, whatever the status says. It is not multiplied by Rdim,
+        /// and it is 0 when no thermal efficiency is entered. Being a method, it is not serialized.
+        /// </summary>
+        public double Get_Pel_Chp100_Sup100()
+        {
+            return Calcul_Pel(Pth_Chp100_Sup100, Rend_Th_Chp100_Sup100, Rend_El_Chp100_Sup100);
+        }
+
         #endregion
 
         #region Caractéristiques module de cogénération seul
@@ -680,6 +691,28 @@
         {
             get { return M_Generateur.PwAux_Chp100_Sup0; }
             set { M_Generateur.PwAux_Chp100_Sup0 = value; }
+        }
+
+        /// <summary>
+        /// Same derivation as Get_Pel_Chp100_Sup100, with the integrated burner at 0 %.
+        /// </summary>
+        public double Get_Pel_Chp100_Sup0()
+        {
+            return Calcul_Pel(Pth_Chp100_Sup0, Rend_Th_Chp100_Sup0, Rend_El_Chp100_Sup0);
+        }
+
+        /// <summary>
+        /// Both efficiencies share the same fuel input, so only their ratio matters and they may be
+        /// percentages or fractions, as long as both use the same scale.
+        /// </summary>
+        private static double Calcul_Pel(double pth, double rend_th, double rend_el)
+        {
+            // Without a thermal efficiency the fuel input is unknown; avoid infinity or NaN.
+            if (rend_th <= 0)
+            {
+                return 0;
+            }
+            return pth * rend_el / rend_th;
         }
 
         #endregion
